The Tail only receives lines passed to the synchronous string form of WriteLine. Lines sent through WriteLineAsync, or passed as a char, a char array, a span or memory, reach the wrapped writer but never show up in the Tail, so a recent-lines view silently disagrees with the log. Every whole line of text written in any of these forms should appear in the Tail exactly once, whether the caller holds the proxy or a plain TextWriter. What the wrapped writer receives must not change, and a call that is already cancelled should leave no line behind.

The header comment states the present contract plainly: each non-null line passed to WriteLine(string) goes into the Tail, and no other overload feeds it. The async members bear that out. Each WriteLineAsync is a single expression that forwards to the wrapped writer, or returns a completed task when there is none, and the Tail is never touched. The span form of WriteLine and the memory form of WriteLineAsync work the same way. The log and the Tail therefore drift apart depending on which overload a caller picks, which is not something a caller expects to matter.

There is a sharper version of this in the span overload. It is declared without override, so for a variable typed as the proxy it counts as a method of the proxy itself, while WriteLine(string) still counts as a TextWriter method. A string converts implicitly to a span of char, and C# prefers an applicable method on the more derived type. So proxy.WriteLine("ready") on a proxy-typed variable binds to the span form. Today the wrapped writer gets "ready" and the Tail gets nothing, even though the call looks like the one case that is meant to work.

The obvious answer to that is to mark the span and memory members as overrides. I decide against it. It would change which method existing source calls bind to, and a null string passed through the proxy type would then go to the string overload, which the header describes as handling only non-null lines for the Tail. It could also change which line terminator is used when the span form is called through the base type. Feeding the Tail inside the members as they stand fixes the missing line without moving any call.

That leaves callers holding a TextWriter. For them the base span and memory implementations run, and those pass the text on to the char array overloads. If those overloads feed the Tail, such calls are covered as well. Each path meets only one place that enqueues: a proxy-typed span call goes straight to the wrapped writer, and a base-typed one passes through the array form once. I want the doc comment on these members to say so, because it is the reason the missing override is harmless.

For the synchronous char and char array forms, I override WriteLine and let the base class do the writing. The base versions break the call down into Write calls on the proxy, which already forward, so the wrapped writer sees the same characters and the same terminator as before. Calling WriteLine on the wrapped writer instead would be shorter, but it would use that writer's own NewLine, which could differ from the proxy's. None of the base versions goes through WriteLine(string), so nothing is enqueued twice.

Another option is to collect characters from every Write and cut them into lines at each newline. That would catch fragments too, but it needs a buffer that can grow without limit, and it would split a string containing a newline into several entries where there is one today. I keep the narrower rule: a whole line handed to a line-writing member is one entry. Text sent through Write stays out, and so do bare newlines and the number and bool forms, and the header comment should say that.

Order matters for the array forms. Making a string from a bad index or count throws, and if that happened first the caller would see a different exception from the one the wrapped writer raises today. So I write first and copy afterwards, which also means a rejected range leaves nothing in the Tail. The one remaining difference is a wrapped writer that ignores bad ranges altogether: there the copy itself now throws. I accept that for arguments that are invalid anyway.

For the async array and memory forms I take the task first, then copy the text before returning it. The caller has not regained control at that point, so it cannot have reused the buffer. I do not await, which means the line appears in the Tail when the call is made and not when the write finishes. As an example, the array x, a, b, y with index 1 and count 2 gives the wrapped writer "ab" today and the Tail nothing; afterwards the Tail holds "ab" too.

Cancellation applies only to the memory form. When the token is already cancelled, a well-behaved writer returns a cancelled task and writes nothing, so I check IsCanceled on the returned task and skip the Tail in that case. Looking at the task and not the token is deliberate: a writer that ignores the token does write the line, and then the Tail should have it.

Null needs care. WriteLineAsync with a null string keeps forwarding the null to the wrapped writer as it does now, and only the Tail skips it. The same goes for a null array in the synchronous form. A null string through a proxy-typed WriteLine becomes an empty span, so the wrapped writer already gets an empty line, and the Tail now gets a matching empty entry. Once the fields are cleared, the conditional access means no copy is made.

Tests should send one line through each form, from both a proxy-typed and a TextWriter-typed variable, and check that the Tail gains exactly one entry while the wrapped output is unchanged. Further cases should cover a cancelled token, a bad range, a null async string, and Write leaving the Tail alone. Async callers probably arrive on several threads, so whether Enqueue tolerates concurrent calls still has to be checked, though synchronous callers raise the same question already.

@@ -1,6 +1,7 @@
 /*
  * Forwards every write to the wrapped TextWriter, and also copies each non-null line passed to
- * WriteLine(string) into the Tail; no other overload feeds the Tail. Disposal disables the Tail,
+ * WriteLine or WriteLineAsync as a string, char, char array, span or memory into the Tail. Write,
+ * bare newlines and the number and bool overloads do not feed it. Disposal disables the Tail,
  * disposes the wrapped writer and clears both fields. After that, writes do nothing and async
  * writes return a completed task.
  */
@@ -57,6 +58,13 @@
         }
     }
 
+    public override void WriteLine(char value)
+    {
+        this.tail?.Enqueue(value.ToString());
+        // The base method writes through Write, so the line is not added to the Tail twice.
+        base.WriteLine(value);
+    }
+
     public override void Write(string? value)
     {
         this.writer?.Write(value);
@@ -72,6 +80,22 @@
         this.writer?.Write(buffer, index, count);
     }
 
+    public override void WriteLine(char[]? buffer)
+    {
+        base.WriteLine(buffer);
+        if (buffer != null)
+        {
+            this.tail?.Enqueue(new string(buffer));
+        }
+    }
+
+    public override void WriteLine(char[] buffer, int index, int count)
+    {
+        // Writing first lets the wrapped writer reject a bad range before the text is copied.
+        base.WriteLine(buffer, index, count);
+        this.tail?.Enqueue(new string(buffer, index, count));
+    }
+
     public override Task WriteAsync(char value) => this.writer?.WriteAsync(value) ?? Task.CompletedTask;
 
     public override Task WriteAsync(string? value) => this.writer?.WriteAsync(value) ?? Task.CompletedTask;
@@ -80,23 +104,56 @@
 
     public override Task WriteLineAsync() => this.writer?.WriteLineAsync() ?? Task.CompletedTask;
 
-    public override Task WriteLineAsync(char value) => this.writer?.WriteLineAsync(value) ?? Task.CompletedTask;
+    public override Task WriteLineAsync(char value)
+    {
+        this.tail?.Enqueue(value.ToString());
+        return this.writer?.WriteLineAsync(value) ?? Task.CompletedTask;
+    }
 
-    public override Task WriteLineAsync(string? value) => this.writer?.WriteLineAsync(value) ?? Task.CompletedTask;
+    public override Task WriteLineAsync(string? value)
+    {
+        // Only the Tail skips null here; the wrapped writer still receives it.
+        if (value != null)
+        {
+            this.tail?.Enqueue(value);
+        }
+        return this.writer?.WriteLineAsync(value) ?? Task.CompletedTask;
+    }
 
-    public override Task WriteLineAsync(char[] buffer, int index, int count) => this.writer?.WriteLineAsync(buffer, index, count) ?? Task.CompletedTask;
+    public override Task WriteLineAsync(char[] buffer, int index, int count)
+    {
+        Task task = this.writer?.WriteLineAsync(buffer, index, count) ?? Task.CompletedTask;
+        // Copied before returning, while the caller cannot have reused the buffer yet.
+        this.tail?.Enqueue(new string(buffer, index, count));
+        return task;
+    }
 
     public override Task FlushAsync() => this.writer?.FlushAsync() ?? Task.CompletedTask;
 
     /// <summary>
     /// Declared without override, so these run only when called through a TextWriterTailProxy
-    /// reference; through a TextWriter reference, the base implementations run.
+    /// reference; through a TextWriter reference, the base implementations run and pass the text
+    /// on to the char array overloads, which feed the Tail with whole lines.
     /// </summary>
     public void Write(ReadOnlySpan<char> buffer) => this.writer?.Write(buffer);
 
-    public void WriteLine(ReadOnlySpan<char> value) => this.writer?.WriteLine(value);
+    // A string passed to WriteLine on a TextWriterTailProxy reference also binds to this overload.
+    public void WriteLine(ReadOnlySpan<char> value)
+    {
+        this.tail?.Enqueue(value.ToString());
+        this.writer?.WriteLine(value);
+    }
 
     public Task WriteAsync(ReadOnlyMemory<char> buffer, CancellationToken cancellationToken = default) => this.writer?.WriteAsync(buffer, cancellationToken) ?? Task.CompletedTask;
 
-    public Task WriteLineAsync(ReadOnlyMemory<char> buffer, CancellationToken cancellationToken = default) => this.writer?.WriteLineAsync(buffer, cancellationToken) ?? Task.CompletedTask;
+    public Task WriteLineAsync(ReadOnlyMemory<char> buffer, CancellationToken cancellationToken = default)
+    {
+        Task task = this.writer?.WriteLineAsync(buffer, cancellationToken) ?? Task.CompletedTask;
+        // A call that is already cancelled writes nothing, so the Tail leaves its line out too.
+        if (!task.IsCanceled)
+        {
+            this.tail?.Enqueue(buffer.ToString());
+        }
+        return task;
+    }
 }
